Building a path fails outright when any street in the list has no GPS points. An empty first street makes the constructor throw while it picks the starting end. An empty street later in the list throws while choosing which end to enter by. This aborts the whole operation, even though the other streets are perfectly usable.

Streets without points should simply be left out of the serpentine path. The starting end should come from the first street that does have points. If no street has points, the result should match the no-streets case: an empty path, zero distance and no current corridor.

The constructor takes `ruas[0]` as the first street and compares the reference against `primeira.Last()` and `primeira[0]` to set `ExtremoMaisProximoMapa`. Inside the loop, every street after the first is oriented by comparing the path's last point with `rua.Last()` and `rua[0]`. Both places assume a street always has at least one point. The only early exit is `!ruas.Any()`, which covers an empty outer list but not an inner list that is empty.

So an empty list in first position throws `InvalidOperationException` from `Last()` before anything is built. An empty list anywhere later also throws, because by then `_TrajetoriaDinamica.Any()` is true and the ternary evaluates `rua.Last()`. A list whose streets are all empty is no better: `ruas.Any()` is true, so it reaches the same throw. Nothing here is bad input the operation can't live with. An empty street has no ends to enter by and contributes no points, so the natural reading is that it is skipped.

I change the selection of `primeira` to the first street with points, using `FirstOrDefault` with `Any()`. `System.Linq` is already imported and `Any()` is used elsewhere in the file. If that yields null, the constructor returns before touching `ExtremoMaisProximoMapa`. This folds the "all streets empty" case into the existing no-streets exit: path empty, `DistanciaTotal` 0, `CorredorAtual` null. For an empty outer list `FirstOrDefault` also returns null, so the old `!ruas.Any()` check is subsumed and the existing expectation that the corridor is null for no streets still holds.

In the loop I skip empty streets with `continue` before copying them. This matters for more than avoiding the throw. Without the skip, an empty street reached while `_TrajetoriaDinamica` is still empty would take the `ExtremoMaisProximoMapa` branch, and `CorredorAtual` would be set to an empty point list. Skipping keeps the invariant that the first street added is `primeira`. The `_TrajetoriaDinamica.Any()` fallback to `ExtremoMaisProximoMapa` then applies to exactly the street that value was computed from.

I considered dropping empty streets from `RuasPlantacao` instead, by filtering the input. That would change what the property hands back to callers, who may rely on it matching the list they passed. Leaving `RuasPlantacao = ruas` as is and skipping only while building the path avoids that. Throwing a clearer exception was the other option, but it still kills the operation for no good reason.

Several comments become false and need mending. The constructor comment speaks of "no streets", and the worked example says "the first street's last point". The `_TrajetoriaDinamica` and `CorredorAtual` docs describe each street and the first street. The distance comment says the hop goes to "the next street's start", when it now runs to the next street with points. `ExtremoMaisProximoMapa` had no doc; I give it one saying it refers to the first street with points and keeps its default value when there is none.

Take ruas = [[], [A at latitude 0, B at latitude 0.001]] with the reference at latitude 0.0011. Today `primeira.Last()` throws on the empty first list. With the change, `primeira` is the second street and B is nearer, so `ExtremoMaisProximoMapa` is Fim. The path is B, A, `CorredorAtual.Pontos` is [B, A], and `DistanciaTotal` is one 0.001° hop, about 111.19 m. For [[A, B], [], [C, D]], today `rua.Last()` throws on the middle list. Now the middle is skipped, and the hop is measured from the end of the first street straight to the nearer end of the third.

A test should pin down four cases. An empty first street gives Fim and the reversed second street as the corridor. An empty street in the middle gives the same path and distance as if it were absent. All-empty streets give a null `CorredorAtual`, zero distance and an empty path. The existing fully populated case keeps its orientation, latitudes and distance unchanged.

@@ -17,12 +17,16 @@
     public class TrajetoriaModel
     {
         public List<List<GPSModel>> RuasPlantacao { get; }
+        /// <summary>
+        /// Extremo da primeira rua com pontos mais próximo da referência; fica no valor padrão
+        /// quando nenhuma rua tem pontos.
+        /// </summary>
         public TrajetoriaExtremos ExtremoMaisProximoMapa { get; }
         /// <summary>
-        /// Copies of each street in travel order; the caller's lists are not reversed.
+        /// Copies of each street that has points, in travel order; the caller's lists are not reversed.
         /// </summary>
         public List<GPSModel> _TrajetoriaDinamica { get; } = new List<GPSModel>();
-        /// <summary>A primeira rua no sentido do trajeto; nulo sem ruas.</summary>
+        /// <summary>A primeira rua com pontos no sentido do trajeto; nulo sem ruas com pontos.</summary>
         public CorredorModel CorredorAtual { get; }
         /// <summary>Metros.</summary>
         public double DistanciaTotal { get; }
@@ -31,19 +35,27 @@
         public TrajetoriaModel(List<List<GPSModel>> ruas, GPSModel referencia)
         {
             RuasPlantacao = ruas;
-            // No streets: the path stays empty, DistanciaTotal is 0 and CorredorAtual is null.
-            if (!ruas.Any())
+            // Streets without points have no ends, so the starting end is taken from the first
+            // street that has points. With none (or no streets at all) the path stays empty,
+            // DistanciaTotal is 0 and CorredorAtual is null.
+            var primeira = ruas.FirstOrDefault(r => r.Any());
+            if (primeira == null)
             {
                 return;
             }
 
-            var primeira = ruas[0];
-            // A reference 5 m from the first street's last point and 40 m from its first point
+            // A reference 5 m from that street's last point and 40 m from its first point
             // picks Fim, so that street is reversed.
             ExtremoMaisProximoMapa = GPSUtils.DistanciaEntrePontos(referencia, primeira.Last()) < GPSUtils.DistanciaEntrePontos(referencia, primeira[0]) ? TrajetoriaExtremos.Fim : TrajetoriaExtremos.Inicio;
 
             foreach (var rua in ruas)
             {
+                // An empty street is left out of the path: it has no end to enter by, and
+                // comparing against rua.Last() would throw.
+                if (!rua.Any())
+                {
+                    continue;
+                }
                 var pontos = new List<GPSModel>(rua);
                 bool inverter = _TrajetoriaDinamica.Any()
                     ? GPSUtils.DistanciaEntrePontos(_TrajetoriaDinamica.Last(), rua.Last()) < GPSUtils.DistanciaEntrePontos(_TrajetoriaDinamica.Last(), rua[0])
@@ -59,7 +71,8 @@
                 _TrajetoriaDinamica.AddRange(pontos);
             }
 
-            // Includes each hop from one street's end to the next street's start.
+            // Includes each hop from one street's end to the start of the next street with points,
+            // so an empty street in between adds no distance of its own.
             for (int i = 1; i < _TrajetoriaDinamica.Count; i++)
             {
                 DistanciaTotal += GPSUtils.DistanciaEntrePontos(_TrajetoriaDinamica[i - 1], _TrajetoriaDinamica[i]);
